When a displayed text changes, STEZ_String throws away every character and builds the whole line again, even if only the last digit is different. Timers and scores change all the time, so most of that work replaces a character with an identical one. Make a text change cost only the characters that really differ: those the new text still contains should stay as the same objects and simply move to their new place, keeping whatever state they carry. Placement, naming, child order and pool handling should stay as they are, and a changed FontPath must still show on the next new text.

SetString returns early when the text equals mString, and that is the only saving it has. For any other text it calls Clear, which hands every character to the pool or destroys it, and then asks CreateCharacter for each position again. The cost follows the length of the text and not the size of the change.

That suits a label set once, but this component mostly shows numbers. Menu_Puzzle feeds it minutes, seconds, a score and a stroke time formatted by ST_Time, and UI_MissionKeep feeds it a clock. In such texts most characters survive from one value to the next. Where a character's path is not pooled, each needless replacement is a Destroy plus probably a fresh instantiation, which is just the sort of garbage a ticking display should not produce.

The simplest remedy would compare old and new text position by position. I prefer matching by character wherever it stands, because a number that gains or loses a digit shifts everything after it, and the dot or colon would then never match. Every character gets its localPosition assigned anyway, so moving a survivor costs nothing extra. A search through a handful of entries is cheap, and two copies of the same digit are interchangeable.

To know which character a Transform shows, I could read its name, but in Unity that allocates a string on each access. Instead I keep mCharacters in step with the text: one entry per position, empty where nothing could be built. Then the old text itself says what each entry is. This changes the list slightly, since today the loop skips whitespace and missing characters without adding anything. Release already steps over empty entries, so those do no harm there.

Take "12.34" followed by "12.33", with Spacing 16 and Pivot 0.5. Today five characters are released and five are created, at -32, -16, 0, 16 and 32. With the new lines '1', '2', '.' and the first '3' are claimed from the old set, only the second '3' is created, and the '4' is released at the end. The positions come out identical.

A change of length shows the other half. Going from "10.00" to "9.99", the present code releases five and creates four. The new code creates three nines and keeps the dot, which moves from 0 to -8 because the left edge is now -24. The four zeros and ones are then released. A space never matches an old entry, since its entry is empty, and CreateCharacter returns null for it as before.

FontPath is a public field, so it can change between two calls. At present a new text then comes out entirely in the new font, because nothing is kept. Reuse would mix two fonts in one line, so I remember the FontPath the characters were built from and release all of them first when it differs. Setting the same text after a font change still does nothing, exactly as the early return has it today. A character that something else has destroyed compares equal to null, so it is not claimed and gets created again.

Child order needs care too. Today all characters are made in text order, so they probably sit among the children in that order. Keeping some and creating others would shuffle them, so each one is made the last sibling as the loop passes it, which restores text order. The visible difference for a caller is that a surviving character is the same object: a tint, scale or running animation on it carries on instead of starting from whatever a fresh one has. I think that is what a ticking number wants, but any prefab that relies on restarting an animation with each new text should be checked. It also assumes that nobody else hands these characters back to the pool, which is probably so.

A test should set "12.34", remember the children, set "12.33", and check that four of them are the same objects, at the expected positions, with names in text order. A second should go from "10.00" to "9.99" and find the dot moved to -8. Further cases are a text with a space in the middle followed by another text, which would expose entries out of step, a FontPath change followed by a text sharing characters with the old one, which must keep none of them, and an empty text, which must release everything.

@@ -5,7 +5,8 @@
 /// A line of characters built from one sprite view per character, "&lt;FontPath&gt;/&lt;character&gt;"
 /// ("Dot" for '.', "Colon" for ':', names a file can hold), taken from ST_ResourcePoolManager when that path is pooled. The characters
 /// are placed Spacing apart along x, Pivot deciding the anchor (0 left, 0.5 centre, 1 right);
-/// each is named after its character.
+/// each is named after its character. When the string changes, the characters it still contains
+/// are kept and moved; only the others are released or created.
 /// </summary>
 public class STEZ_String : MonoBehaviour {
     public string FontPath = "Font_Score_001";
@@ -15,24 +16,61 @@
     public float Spacing = 16.0f;
     public float Pivot = 0.5f;
     private string mString;
+    /// <summary>
+    /// The FontPath mCharacters were created from.
+    /// </summary>
+    private string mBuiltFontPath;
+    /// <summary>
+    /// One entry per character of mString, null where nothing is shown.
+    /// </summary>
     private List<Transform> mCharacters = new List<Transform>();
+    /// <summary>
+    /// The characters of the string before, only filled while SetString runs.
+    /// </summary>
+    private List<Transform> mPrevious = new List<Transform>();
 
     public void SetString(string iString) {
         string aString = iString ?? string.Empty;
         if (aString == mString) {
             return;
         }
+        string aPreviousString = mString;
         mString = aString;
-        Clear();
+        if (FontPath != mBuiltFontPath) {
+            Release(mCharacters);
+            mBuiltFontPath = FontPath;
+        }
+        List<Transform> aEmpty = mPrevious;
+        mPrevious = mCharacters;
+        mCharacters = aEmpty;
         float aLeft = -Pivot * Spacing * (aString.Length - 1);
         for (int i = 0; i < aString.Length; ++i) {
-            Transform aCharacter = CreateCharacter(aString[i]);
+            Transform aCharacter = TakeKept(aPreviousString, aString[i]);
+            if (aCharacter == null) {
+                aCharacter = CreateCharacter(aString[i]);
+            }
+            mCharacters.Add(aCharacter);
             if (aCharacter == null) {
                 continue;
             }
+            aCharacter.SetAsLastSibling();
             aCharacter.localPosition = new Vector3(aLeft + Spacing * i, 0.0f, 0.0f);
-            mCharacters.Add(aCharacter);
         }
+        Release(mPrevious);
+    }
+
+    /// <summary>
+    /// Claims a character of the previous string that shows iCharacter, null if none is left.
+    /// </summary>
+    private Transform TakeKept(string iPreviousString, char iCharacter) {
+        for (int i = 0; i < mPrevious.Count; ++i) {
+            Transform aCharacter = mPrevious[i];
+            if (aCharacter != null && iPreviousString[i] == iCharacter) {
+                mPrevious[i] = null;
+                return aCharacter;
+            }
+        }
+        return null;
     }
 
     private Transform CreateCharacter(char iCharacter) {
@@ -61,9 +99,9 @@
     /// <summary>
     /// Pooled characters go back to their pool, the others are destroyed.
     /// </summary>
-    private void Clear() {
+    private void Release(List<Transform> iCharacters) {
         ST_ResourcePoolManager aPools = ST_Singleton<ST_ResourcePoolManager>.GetInstance();
-        foreach (Transform aCharacter in mCharacters) {
+        foreach (Transform aCharacter in iCharacters) {
             if (aCharacter == null) {
                 continue;
             }
@@ -71,6 +109,6 @@
                 Destroy(aCharacter.gameObject);
             }
         }
-        mCharacters.Clear();
+        iCharacters.Clear();
     }
 }
